When decoding a DNS record fails, the exceptions barely explain why: a type mismatch says only "Type", and a payload length mismatch has no message of its own. Both should identify the record and the conflicting values, so malformed network data can be diagnosed from a log.

Two checks guard the decoding of a record, and both detect the fault but discard what they know about it. The constructor compares the type in the record data with DerivedType and, on a mismatch, throws an ArgumentException built from nameof(Type). With a single argument that string is the message, not the parameter name, so the log reads "Type" and nothing more. Decode compares the reader's offset with the expected one and throws a DataMisalignedException with no arguments, which yields only the framework's generic text. This input arrives from the network, so whoever reads the log usually has no easy way to replay it.

I keep both conditions and both exception types, because code further up probably catches by type, and improve only what the exceptions carry. Logging inside the decoder is the alternative, but it would report the same failure twice wherever the exception is already logged. The record name, the types and the offsets are all at hand where the checks fail, so the message is the natural place for them. The check in Decode also covers every subclass that overrides OnDecodeData, with no work in each of them.

Take the case in the existing comment: an A record whose length is 6 and whose payload code reads 4 bytes. If the payload starts at offset 40, the check compares 46 with 44 and throws without giving either number. With the new message the log gives the record's type and name, offset 40, a length of 6 and 4 bytes consumed. Reporting the consumed count instead of two absolute offsets makes it plain whether the payload code read too little or too much; reading 8 bytes would show 8 against 6. That requires remembering the start offset before OnDecodeData moves the reader.

For a type mismatch, the message names the record, the type it carries, the class being constructed and the type that class accepts. ParamName, which is null today, becomes "data", the argument actually at fault. Records that decode cleanly take the same path as before. Tests should pin down the exception types, the ParamName, and the presence of the name, stated length and consumed count for both a short and a long read.

@@ -52,7 +52,12 @@
             _data = data;
             
             if (_data.Type != DerivedType)
-                throw new ArgumentException(nameof(Type));
+            {
+                throw new ArgumentException(
+                    $"Record '{_data.Name}' has type {_data.Type}, " +
+                    $"but {GetType().Name} accepts only {DerivedType}.",
+                    nameof(data));
+            }
             
             Decode(reader, decodeRecordData: false);
         }
@@ -76,11 +81,18 @@
             // The payload code must consume exactly the stated length. Reading 4 bytes of an A
             // record whose length is 6, for example, throws rather than leave the cursor
             // misplaced.
-            int expectedOffset = reader.Offset + dataLength;
+            int startOffset = reader.Offset;
+            int expectedOffset = startOffset + dataLength;
             OnDecodeData(reader, dataLength);
 
             if (expectedOffset != reader.Offset)
-                throw new DataMisalignedException();
+            {
+                int consumed = reader.Offset - startOffset;
+                throw new DataMisalignedException(
+                    $"Payload of {_data.Type} record '{_data.Name}' at offset {startOffset} " +
+                    $"has a stated length of {dataLength} bytes, " +
+                    $"but decoding consumed {consumed}.");
+            }
         }
 
         internal virtual void Encode(Writer writer)
